The resolver only treats a markup file as XAML when its name ends in ".xaml". Other XAML dialects also name their code-behind partial class with an x:Class attribute on the root element, but under different extensions: Avalonia views use ".axaml" and workflow markup uses ".xoml". In those files, navigating from the x:Class value to the class it names finds nothing, although the markup is identical. The resolver should recognise these extensions too, matching case-insensitively as it does today. Plain ".xaml" files must keep resolving exactly as they do now.

FindIfXamlFile is the entry point the name lookup uses to map an element inside a XAML file to the code-behind class. It first checks the file: if start.FirstFile is null, or its name does not end with ".xaml" under a case-insensitive comparison, it returns null. Otherwise it finds the enclosing HtmlAttribute and passes it to FindClassNamedByAttribute with "x:Class". That method checks the attribute name and resolves attribute.Value as a full type name.

Only the file-name check ties this to one dialect. Everything after it works on the attribute, which looks the same in every XAML flavour. An Avalonia view named "MainWindow.axaml" fails the test, because its last five characters are "axaml", not ".xaml". A workflow file named "Approval.xoml" fails it too. Both files carry x:Class="MyApp.MainWindow" (or similar) on the root element, and both pair with a partial class in code. Today the lookup from that attribute value returns null for them. The same value in "MainWindow.xaml" resolves to the class.

I want one list of recognised endings rather than a longer chain of EndsWith calls inside the condition. A static readonly array at the top of the class, holding ".xaml", ".axaml" and ".xoml", keeps the dialects in one visible place. A small static helper, IsXamlFileName, walks that array with the same StringComparison.OrdinalIgnoreCase the current line uses. FindIfXamlFile then calls the helper in place of the inline test. I place the helper next to GetParentAttribute, the other static markup helper, so the markup plumbing stays together. I also reword the summary of FindIfXamlFile, which currently implies only one extension counts.

I considered matching on the content of the file instead of its name, for instance any file whose root element carries an x:Class attribute. That would need access to the parsed root and the XAML namespace prefix, which this code never touches. It would also change the answer for arbitrary HTML or XML files that happen to have such an attribute. Matching by extension keeps the current shape and limits the new behaviour to files that are known XAML dialects.

Edge cases are mostly about the comparison. Case stays ignored, so "View.AXAML" counts just as "View.XAML" does today. The extension must still be a suffix, so "Page.xaml.cs" (the code-behind itself) is not treated as markup, exactly as now. ".axaml" is not a suffix-overlap problem: a name ending in ".axaml" does not end in ".xaml", so the array needs both entries. If FirstFile.Name were null, the current line would throw from EndsWith. The helper calls EndsWith on the name in the same way, so it behaves the same rather than silently returning null. I do not want this task to change that behaviour.

FindAspxDeclaration and FindClassNamedByAttribute are untouched. The ASP.NET path keys off the PageDirective parent, not the file name, and the attribute-name match for "x:Class" stays the same. Callers in the name lookup keep calling FindIfXamlFile with the same signature, and every ".xaml" file keeps taking the same path to the same result.

A test should pin three things. First, an element inside the x:Class attribute of a file named with ".axaml" resolves to the partial class, and the same for ".xoml". Second, an upper-case extension such as ".XAML" still resolves. Third, a non-XAML markup file with an attribute spelled x:Class still yields null from this path, so widening the list does not widen the match beyond those endings.

@@ -6,6 +6,12 @@
 {
 	public partial class SourceTreeResolver
 	{
+		/// <summary>
+		/// File name endings of the markup dialects whose root element names its code-behind class
+		/// with an x:Class attribute: XAML, its Avalonia dialect and workflow markup.
+		/// </summary>
+		static readonly string[] XamlFileExtensions = new string[] { ".xaml", ".axaml", ".xoml" };
+
 		/// <summary>
 		/// The Basic modules declared directly in parent; for a namespace of the project, in every
 		/// declaration of that namespace.
@@ -24,11 +30,12 @@
 
 		/// <summary>
 		/// For the x:Class attribute of a XAML file (or an element inside it): the class it names,
-		/// which is the code-behind partial class. Null for anything else.
+		/// which is the code-behind partial class. Any file whose name ends with one of
+		/// XamlFileExtensions counts as XAML. Null for anything else.
 		/// </summary>
 		IElement FindIfXamlFile(IElement start)
 		{
-			if (start.FirstFile == null || !start.FirstFile.Name.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase))
+			if (start.FirstFile == null || !IsXamlFileName(start.FirstFile.Name))
 				return null;
 			return FindClassNamedByAttribute(start, GetParentAttribute(start), "x:Class");
 		}
@@ -63,6 +70,17 @@
 		}
 
 		/// <summary>
+		/// Whether the file name ends with one of XamlFileExtensions, ignoring case.
+		/// </summary>
+		static bool IsXamlFileName(string fileName)
+		{
+			foreach (string extension in XamlFileExtensions)
+				if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
+		}
+
+		/// <summary>
 		/// The nearest variable (a server tag of a web page among them) or markup attribute that
 		/// encloses the expression.
 		/// </summary>
